Every tap on a power-up button does more work than it needs to. Each call reads the first-use flag from PlayerPrefs twice. On a first use with too few coins, the dialogue is opened twice, with two scale tweens on it and two pause callbacks. The candy effect looks up the candy's child Image on every one of its 30 steps and allocates a new wait object each time. If the candy is bought again while it is still cycling, a second cycle runs alongside the first. The visible behaviour should stay the same while this waste goes away.

The two button handlers, `refreshTime` and `stopTime`, run each time the player taps a power-up. Both read the total coins and then read their first-use flag (`isRobotDialogueShown` or `isCandyDialogueShown`) from PlayerPrefs once inside the affordable branch and again in the first-use check. PlayerPrefs is a persisted store and is not a cheap field read. The flag cannot change between those two reads, because the only `SetInt` for it sits inside the first-use block, which runs after the affordable branch. So one read per call gives exactly the same decisions.

The more wasteful part is how the dialogue gets opened. Both handlers open it in two places. The else branch opens it when coins are short, and the first-use block opens it when the flag is still 0. Each of these activates the parent and the dialogue and then starts `LeanTween.scale(dialogue, ...)` to 1.0 over 0.3 s, ending in `stopGame`. On a first use with too few coins, both places run. Take a cost of 30 for the refresh and 10 saved coins on a fresh install. The else branch sets `powerUpNumber = 3` and starts a tween, then the flag check sees 0 and starts a second tween on the same object, so `stopGame` fires twice. The end state is the same either way: the dialogue is at scale 1 and `Time.timeScale` is 0. The duplicated work and the two tweens fighting over one transform are pure overhead.

I want each handler to decide whether the dialogue is needed, for either reason, and then open it once. A local boolean is set in the short-of-coins branch and in the first-use block, and a single call at the end does the opening. The opening sequence itself is the same three statements in both handlers. I move it into one private helper placed next to `stopGame`, so that the "scale up, then pause" rule and its comment live in one place. The helper is private, and the level setup only wires `refreshTime`, `stopTime`, `clickOnOK`, `clickOnNotOk` and `clickOnCrossButtonOfShop`, so no outside name changes.

The order inside the first-use case shifts slightly. Before, in the short-of-coins case, the dialogue was activated before the flag was written. Now the flag is written and then the dialogue is activated. All of this happens synchronously in the same call, and the tween only completes 0.3 s later, so nothing can observe the difference. `isUsed = true` is still set only in the refresh handler's first-use block, as before. `powerUpNumber` is still assigned in the same branches with the same values, 1, 2 or 3.

The other hot spot is the candy effect. `candyStopTime` calls `transform.GetChild(1).GetComponent<Animation>()`. The coroutine `changeImageOfCandy` then runs 30 steps, and on each step it calls `transform.GetChild(1).GetComponent<Image>()` and then yields `new WaitForSeconds(0.08f)`. Counting exactly: the counter starts at 30 and drops before the check, so steps 1 to 29 yield and step 30 breaks. One candy therefore costs 30 child-plus-component lookups for the Image and 29 wait-object allocations. That garbage is produced during gameplay, which is exactly where a GC spike would show. The robot path has the same pattern on a smaller scale, with `transform.GetComponent<Animation>()` on every refresh.

To fix this, I keep the candy's Animation and Image and the robot's Animation in private fields. I also keep a single `WaitForSeconds(0.08f)` instance for the coroutine to yield. Sharing one WaitForSeconds between yields is fine because it carries no per-wait state; the scheduler only reads its duration. The coroutine then sets `candyImage.sprite` directly and yields the shared instance.

Where to fill the cached fields matters. The obvious place would be `Awake`, but the level setup calls `AddComponent<PowerUp>()` on the power-up object and only afterwards creates children under it, such as the particles object. `Awake` runs during `AddComponent`, so `GetChild(1)` would not exist yet and would throw. Instead I resolve the references lazily on first use, behind a null check on the cached Image in `candyStopTime` and on the cached Animation in `robotRefreshTime`. After that first use, every later candy or refresh reuses them. The candy block looks up child index 1 once and takes both components from it, which keeps the existing comment accurate about which child is used.

On failure modes, these lines behave the same as before. If child 1 has no Animation, `candyAnimation.Play()` fails just as the old direct call did. If it has no Image, the cached Image stays null. The first coroutine step then fails on `candyImage.sprite` at the same point as the old `GetComponent<Image>().sprite`, after the coins were subtracted. A missing Image also means the null check triggers a lookup again next time. That is harmless, since the call fails anyway.

Overlapping candy cycles are the remaining waste. `candyStopTime` can run again while a previous `changeImageOfCandy` is still stepping. That happens either from `stopTime` once the dialogue has been seen, or from `clickOnOK` with `powerUpNumber == 2`. Before, each call started a new coroutine, and the two then both wrote random sprites to the same Image every 0.08 s until each reached its own 30 steps. For example, a second candy 1 s after the first left two loops running for the next 1.4 s or so, doubling the sprite swaps for no visible gain. The later loop always outlives the earlier one, so the final sprite came from the later loop anyway.

I keep the handle returned by `StartCoroutine` and stop the previous cycle before starting the new one. The coroutine clears the handle when it finishes its 30 steps. If the object is deactivated mid-cycle, the handle is left stale. Calling `StopCoroutine` on a coroutine that has already ended does nothing, so that case is harmless. The visible result is one clean 30-step cycle from the latest purchase, which ends at the same moment the later of the two old loops would have ended.

I considered touching `clickOnOK` as well, since it reads the coin total in both the refresh and candy branches. Hoisting that read above the branching would add a read to the shop branch and to the fallthrough branch. It would not save any work per click, so I leave it alone. `clickOnNotOk` shrinks the dialogue and then `runGame` shrinks it again, which is also redundant. But that double tween changes the close timing the player sees, and its comment documents it deliberately. That goes beyond removing waste, so it stays as it is.

For the comments, the one on the refresh pause now lives with the helper, where the tween actually starts. The comment on the candy's child index now also says that the components are looked up once and reused. The first-use comment in `stopTime` notes that the dialogue is opened only once per call. The summary of the coroutine, "30 steps of 0.08 s", stays true.

A test should pin down several cases. With the first-use flag at 0 and coins below cost, one tap leaves the dialogue active at scale 1, with `Time.timeScale` 0 after the tween, `powerUpNumber` 3, and the flag written as 1. With the flag at 1, enough coins and a customer waiting, one tap charges the cost and opens nothing. Two candy purchases in quick succession should still end with the candy child's sprite drawn from `candyImages`, which is the property the existing shop test already asserts.

@@ -40,6 +40,14 @@
         public int powerUpNumber;
         public GameObject shop;
         public bool isUsed;
+
+        // Components and the wait reused by the power-ups instead of being looked up or
+        // allocated on every use; the components are resolved on first use.
+        private Animation robotAnimation;
+        private Animation candyAnimation;
+        private Image candyImage;
+        private Coroutine candyRoutine;
+        private readonly WaitForSeconds candyImageDelay = new WaitForSeconds(0.08f);
         // Use this for initialization
         void Start()
         {
@@ -57,6 +65,9 @@
         public void refreshTime()
         {
             int totalCoins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
+            // The first-use flag is read once; it is only written at the end of this call.
+            int robotDialogueState = PlayerPrefs.GetInt(GameConstants.isRobotDialogueShown, 0);
+            bool needsDialogue = false;
             totalText.text = "You Have <color=blue>" + totalCoins.ToString() + "</color> coins";
             // A cost equal to the total counts as affordable, so 50 coins covers a cost of 50.
             if (costOfRefreshTime <= totalCoins)
@@ -65,7 +76,7 @@
 
                 // The refresh is applied without a dialogue only when the first-use flag is
                 // already 1 and a customer is waiting.
-                if (PlayerPrefs.GetInt(GameConstants.isRobotDialogueShown, 0) == 1 && customer.isCustomerWaiting)
+                if (robotDialogueState == 1 && customer.isCustomerWaiting)
                 {
                     robotRefreshTime();
                 }
@@ -75,21 +86,21 @@
             {
                 priceText.text = "You don't have enough coins. Do you want to get more coins?";
                 powerUpNumber = 3;
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                // The pause starts only after the 0.3 s scale-up, because stopGame runs when the
-                // tween completes.
-                LeanTween.scale(dialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
+                needsDialogue = true;
             }
             // The confirm dialogue opens on the first use ever only; the saved flag then buys at
             // once above.
-            if (PlayerPrefs.GetInt(GameConstants.isRobotDialogueShown, 0) == 0)
+            if (robotDialogueState == 0)
             {
                 isUsed = true;
                 PlayerPrefs.SetInt(GameConstants.isRobotDialogueShown, 1);
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
+                needsDialogue = true;
+            }
+            // A first use with too few coins needs the dialogue for both reasons, but it is
+            // opened and tweened only once.
+            if (needsDialogue)
+            {
+                showDialogue();
             }
  
             
@@ -102,16 +113,31 @@
             Time.timeScale = 0.0f;
         }
 
+        /// <summary>
+        /// Shows the dialogue and its parent and scales the dialogue up to 1.
+        /// </summary>
+        private void showDialogue()
+        {
+            dialogue.transform.parent.gameObject.SetActive(true);
+            dialogue.SetActive(true);
+            // The pause starts only after the 0.3 s scale-up, because stopGame runs when the
+            // tween completes.
+            LeanTween.scale(dialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
+        }
+
         public void stopTime()
         {
             int totalCoins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
+            // The first-use flag is read once; it is only written at the end of this call.
+            int candyDialogueState = PlayerPrefs.GetInt(GameConstants.isCandyDialogueShown, 0);
+            bool needsDialogue = false;
             if (costOfCandy <= totalCoins)
             {
                 priceText.text = "You can stop the time of customer with this power up by " + costOfCandy.ToString() + " Coins. Do you Want use this?";
                 // Once the candy dialogue has been seen and a customer is waiting, the candy is
                 // bought at once without asking.
                 powerUpNumber = 2;
-                if (PlayerPrefs.GetInt(GameConstants.isCandyDialogueShown, 0) == 1 && customer.isCustomerWaiting)
+                if (candyDialogueState == 1 && customer.isCustomerWaiting)
                 {
                     candyStopTime();
                 }
@@ -120,20 +146,21 @@
             {
                 priceText.text = "You don't have enough coins. Do you want to get more coins?";
                 powerUpNumber = 3;
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
-            }
-
-
-
-            // The first call always opens the dialogue, even when coins are short.
-            if (PlayerPrefs.GetInt(GameConstants.isCandyDialogueShown, 0) == 0)
+                needsDialogue = true;
+            }
+
+
+
+            // The first call always opens the dialogue, even when coins are short; the dialogue
+            // is still opened and tweened only once per call.
+            if (candyDialogueState == 0)
             {
                 PlayerPrefs.SetInt(GameConstants.isCandyDialogueShown, 1);
-                dialogue.transform.parent.gameObject.SetActive(true);
-                dialogue.SetActive(true);
-                LeanTween.scale(dialogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
+                needsDialogue = true;
+            }
+            if (needsDialogue)
+            {
+                showDialogue();
             }
 
             SoundManager._instance.buttonSound(1.0f);
@@ -209,7 +236,11 @@
 
         public void robotRefreshTime()
         {
-            transform.GetComponent<Animation>().Play();
+            if (robotAnimation == null)
+            {
+                robotAnimation = transform.GetComponent<Animation>();
+            }
+            robotAnimation.Play();
             Coins._instance.SubtractCoins(costOfRefreshTime);
             customer.stopTime();
             customer.customerStartedWaiting();
@@ -221,13 +252,25 @@
 
         public void candyStopTime()
         {
-            // The candy uses the second child (index 1) for both its Animation and its Image; the
-            // coroutine swaps that Image's sprite.
-            Animation candyAnimation = transform.GetChild(1).GetComponent<Animation>();
+            // The candy uses the second child (index 1) for both its Animation and its Image; both
+            // are looked up on the first candy and reused, and the coroutine swaps that Image's
+            // sprite.
+            if (candyImage == null)
+            {
+                Transform candy = transform.GetChild(1);
+                candyAnimation = candy.GetComponent<Animation>();
+                candyImage = candy.GetComponent<Image>();
+            }
             candyAnimation.Play();
             Coins._instance.SubtractCoins(costOfCandy);
             customer.stopTime();
-            StartCoroutine(changeImageOfCandy());
+            // A candy bought while the previous one is still cycling replaces that cycle instead
+            // of running a second one beside it.
+            if (candyRoutine != null)
+            {
+                StopCoroutine(candyRoutine);
+            }
+            candyRoutine = StartCoroutine(changeImageOfCandy());
         }
 
         /// <summary>
@@ -241,14 +284,15 @@
                 // The int overload of Random.Range excludes the upper bound, so the index runs
                 // from 0 to Length-1; candyImages must hold at least one sprite.
                 int randomImages = Random.Range(0, candyImages.Length);
-                transform.GetChild(1).GetComponent<Image>().sprite = candyImages[randomImages];
+                candyImage.sprite = candyImages[randomImages];
                 time--;
                 // The counter drops before the check, so the 30th image is set with no wait after
                 // it and the loop ends.
                 if (time == 0)
                     break;
-                yield return new WaitForSeconds(0.08f);
-            }
+                yield return candyImageDelay;
+            }
+            candyRoutine = null;
         }
 
         public void clickOnCrossButtonOfShop()
